The shape annotation list view declares theme colours for its background and text, but nothing ever uses them. When the control theme changes, or a theme resource supplies new colours, the border, list and icon labels keep whatever colours they already had. The list should show the current theme's background and text colours, including right after a theme switch, so it matches the rest of the viewer.

The view registers four colour bindable properties. Their read-only wrappers return the theme value or the registered default, for example "#EEE8F4" for the background and "#49454F" for text. No code reads those wrappers, though. Both theme callbacks from IThemeElement have empty bodies. The properties are created without any property-changed callback, so a value pushed in by a dynamic theme resource is stored and then ignored. The colour plumbing exists, but the visible parts of the view never receive the colours.

Two triggers need to reach the visuals. The first is an explicit theme switch, which arrives through OnControlThemeChanged. The second is a colour value arriving through the bindable property itself, which can happen at any time after the theme dictionary is merged. I could simply read the wrappers in OnControlThemeChanged. That alone misses a value that lands after the callback has run, and it misses a value applied before a theme switch is ever announced. So I will put the work in one private helper that pushes the background colour onto the border and the list, and the text colour onto both icon labels. Both OnControlThemeChanged and a static property-changed handler will call it. The handler is attached to the background and text properties only.

The hover and pressed properties have no obvious target among the fields the view holds, so I will leave them untouched rather than guess at list view selection styling. OnCommonThemeChanged also stays empty, because common theme changes arrive through the same bindable values and so reach the helper anyway.

The border, the list view and both labels are nullable and may not be built when a colour or theme change arrives. The helper therefore checks each field and skips the ones that do not exist yet. MAUI does not raise property-changed for the registered default. This means that if only the defaults are in play, the colours reach the visuals only when OnControlThemeChanged runs, or when whatever later builds these elements reads the wrappers itself. That code probably still has to be checked. Public behaviour does not change: DisposeItem and the theme callback signatures stay as they are, so the viewer's existing null checks and DisposeItem calls keep working.

As an example, suppose a theme resource sets the background property to a new colour after the border exists. Today the border keeps its previous background, and ShapeAnnotationListViewBackgroundColor reports a colour nobody sees. With the handler, the border and the list take that colour immediately. Similarly, a call to OnControlThemeChanged("Light", "Dark") today does nothing. Afterwards it copies the current background and text values onto the existing elements. A test should set the background and text bindable values on an instance whose elements exist and assert the resulting BackgroundColor and TextColor. It should also confirm that changing a colour while the fields are null throws nothing.

@@ -70,10 +70,10 @@
         /// and resources look up in step.
         /// </summary>
         private static readonly Microsoft.Maui.Controls.BindableProperty ShapeAnnotationListViewBackgroundColorProperty =
-           Microsoft.Maui.Controls.BindableProperty.Create(nameof(ShapeAnnotationListViewBackgroundColor), typeof(Microsoft.Maui.Graphics.Color), typeof(ShapeAnnotationListView), Microsoft.Maui.Graphics.Color.FromArgb("#EEE8F4"));
+           Microsoft.Maui.Controls.BindableProperty.Create(nameof(ShapeAnnotationListViewBackgroundColor), typeof(Microsoft.Maui.Graphics.Color), typeof(ShapeAnnotationListView), Microsoft.Maui.Graphics.Color.FromArgb("#EEE8F4"), propertyChanged: OnThemeColorPropertyChanged);
 
         private static readonly Microsoft.Maui.Controls.BindableProperty ShapeAnnotationListViewTextColorProperty =
-          Microsoft.Maui.Controls.BindableProperty.Create(nameof(ShapeAnnotationListViewTextColor), typeof(Microsoft.Maui.Graphics.Color), typeof(ShapeAnnotationListView), Microsoft.Maui.Graphics.Color.FromArgb("#49454F"));
+          Microsoft.Maui.Controls.BindableProperty.Create(nameof(ShapeAnnotationListViewTextColor), typeof(Microsoft.Maui.Graphics.Color), typeof(ShapeAnnotationListView), Microsoft.Maui.Graphics.Color.FromArgb("#49454F"), propertyChanged: OnThemeColorPropertyChanged);
 
         /// <summary>
         /// The hover and pressed defaults apply until a theme supplies its own colours through
@@ -108,12 +108,48 @@
         /// <inheritdoc/>
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
+            ApplyThemeColors();
         }
 
         /// <inheritdoc/>
         public void OnCommonThemeChanged(string oldTheme, string newTheme)
         {
         }
+
+        /// <summary>
+        /// Called when the background or text colour property changes, so a colour supplied by a theme
+        /// resource reaches the visible elements straight away.
+        /// </summary>
+        private static void OnThemeColorPropertyChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ShapeAnnotationListView shapeAnnotationListView)
+            {
+                shapeAnnotationListView.ApplyThemeColors();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current theme colours to the border, the list and the icon labels that exist.
+        /// </summary>
+        private void ApplyThemeColors()
+        {
+            if (border != null)
+            {
+                border.BackgroundColor = ShapeAnnotationListViewBackgroundColor;
+            }
+            if (listView != null)
+            {
+                listView.BackgroundColor = ShapeAnnotationListViewBackgroundColor;
+            }
+            if (iconLabel != null)
+            {
+                iconLabel.TextColor = ShapeAnnotationListViewTextColor;
+            }
+            if (iconNameLabel != null)
+            {
+                iconNameLabel.TextColor = ShapeAnnotationListViewTextColor;
+            }
+        }
         #endregion
     }
 }
